Every form built on WTForm saves its position when it closes and takes it back the next time it loads. Forms with a sizable border do the same with size and maximized state. A derived form cannot decline this, even though the closing code speaks of storing the position "if enabled". Short-lived prompts that should always open centred and at their designed size need a way out. Let a derived form opt out of both saving and restoring by overriding `StorePosAndSize`. Forms that do not opt out must behave exactly as now.

WTForm_FormClosing calls WTForms.SaveWindowPos without any condition, and for the two sizable border styles it also calls SaveWindowSize and SaveMaxWindowState. The comment above the first call says the position is stored if enabled, but nothing there checks whether it is. SetLocationAndSize is the counterpart: it applies the saved size and window state to sizable forms and then assigns the saved location to every form. So a form that ought to open in the same neutral place each time follows wherever the user last dragged it.

The derived form has no clean way to stop this today. SetLocationAndSize is protected and virtual, so an override could leave out the restoring, but it would also have to repeat the centring and whatever follows the MdiParent check. Saving is worse, because WTForm_FormClosing is private and writes regardless. A form that overrides only the loading side would go on storing values that nobody reads. The choice therefore belongs in the base class, as one answer that both sides ask for.

I want a protected virtual bool, StorePosAndSize, returning true by default. A virtual getter fits because this is a trait of the form class, and the form already has a virtual member of that sort: StorablePosAndSizeID supplies the last segment of the registry key the values are stored under. I considered letting a null or empty StorablePosAndSizeID mean "do not store", but that only yields a key with an empty last segment, and an existing override returning such a value would silently change meaning. A separate member leaves the identifier and the stored layout alone.

On closing, the whole saving part goes under the new condition, while ChildForms.CloseAll stays outside it and still runs last. An early return would be shorter but would skip closing the children, which has nothing to do with remembering a position. With the default of true the same three calls happen in the same order and for the same border styles as before.

On loading, the size and window state need the extra condition in front of the border style test, with parentheses around the two border comparisons so that the && covers both. The location needs a little more care, since centring currently lives inside the catch for WTItemNotFoundException. An opted-out form never asks for a saved position, so that exception never arises and the form would not be centred at all. I track whether a position was restored and centre afterwards if it was not and centerOnScreen is true. That way opting out looks the same as having nothing saved, and the MdiParent check still comes next for both kinds of form.

Take a sizable form designed at 640 by 480 whose stored size is 900 by 600 and stored position is 200, 150. Under the present lines it is given 900 by 600 and placed at 200, 150, and closing it writes its position, size and window state again. Under the new lines it gets exactly that if it does not override the property. If it returns false, it keeps 640 by 480, goes to WTForms.CenterOnScreen when centerOnScreen is true, and closing writes nothing. A fixed dialog with no saved position and centerOnScreen true is centred both before and after.

Values stored before a form opts out remain where they are. They are simply ignored, and they apply again if the override is later removed. I prefer that to deleting them, because declining to remember a position should not destroy data. The property is read twice while loading and again while closing, so an override should return a constant answer. Three comments also need correcting, because they describe saving as unconditional or name a missing saved position as the only reason for centring.

Tests should pin down the default first: a plain derived form moved, closed and reopened comes back at its old position, and a sizable one also at its old size. Then a form returning false, with a position and size already stored under its identifier, should open at its designer size and centred, and closing it after a move should leave the stored values untouched. It is also worth checking that an opted-out form still closes its child forms, and that with centerOnScreen false it is not centred.

@@ -102,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether position, size and maximized state are saved on closing and restored on loading.<br/>
+        /// Override and return false for forms which always have to open centred in their designer size.<br/>
+        /// </summary>
+        protected virtual bool StorePosAndSize {
+            get {
+                return true;
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (_components != null)) {
                 _components.Dispose();
@@ -116,7 +126,7 @@
             InitializeComponent();
             SetMDIOptions();
             // The form is centred on its parent only when no saved position is found in
-            // SetLocationAndSize.
+            // SetLocationAndSize, or when StorePosAndSize is false.
             StartPosition = FormStartPosition.CenterParent;            
             
             // Starts as an empty array rather than null, so EnableDataBoundControls and
@@ -240,17 +250,20 @@
         #endregion Control methods
 
         /// <summary>
-        /// The position is always saved. Size and maximized state are saved only for sizable
+        /// Nothing is saved when StorePosAndSize is false. Otherwise the position is always saved;
+        /// size and maximized state are saved only for sizable
         /// borders, which matches what SetLocationAndSize restores. Child forms close after the
         /// state is saved.
         /// </summary>
         private void WTForm_FormClosing(object sender, FormClosingEventArgs e) {
             //store WindowsPos if enabled:
-            WTForms.SaveWindowPos(Application.ProductName, this);
-            if (this.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable ||
-                this.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow) {
-                WTForms.SaveWindowSize(Application.ProductName, this);
-                WTForms.SaveMaxWindowState(Application.ProductName, this);
+            if (StorePosAndSize) {
+                WTForms.SaveWindowPos(Application.ProductName, this);
+                if (this.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable ||
+                    this.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow) {
+                    WTForms.SaveWindowSize(Application.ProductName, this);
+                    WTForms.SaveMaxWindowState(Application.ProductName, this);
+                }
             }
             ChildForms.CloseAll();
         }
@@ -298,22 +311,26 @@
         /// The saved size and window state apply only to sizable borders; a fixed-size form keeps
         /// its designer size. The position applies to every form. When no position is saved
         /// (WTItemNotFoundException), the form is centred only if centerOnScreen is true.
+        /// When StorePosAndSize is false, the form is treated as if nothing were saved.
         /// </summary>
         protected virtual void SetLocationAndSize(bool centerOnScreen) {
-            if (this.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable ||
-                this.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow) {
+            if (StorePosAndSize && (this.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable ||
+                this.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow)) {
                 this.Size = WTForms.GetSavedWindowSize(Application.ProductName, this);
                 this.WindowState = WTForms.GetSavedMaxWindowState(Application.ProductName, this);
             }
 
             //set the last saved form position and set it; this is independent if the form is modal or not
-            try {
-                this.Location = WTForms.GetSavedWindowPos(Application.ProductName, this);
-            }
-            catch (WTItemNotFoundException) {
-                if (centerOnScreen) {
-                    WTForms.CenterOnScreen(this);
+            bool posRestored = false;
+            if (StorePosAndSize) {
+                try {
+                    this.Location = WTForms.GetSavedWindowPos(Application.ProductName, this);
+                    posRestored = true;
                 }
+                catch (WTItemNotFoundException) { }
+            }
+            if (!posRestored && centerOnScreen) {
+                WTForms.CenterOnScreen(this);
             }
             //nothing more to adjust if the window is a subwindow
             if (this.MdiParent != null) {
